The per-level time limits and target scores are buried in a fifteen-branch if/else chain in Start. Reading or retuning the levels means scanning about fifty near-identical lines. Any scene not named "1" to "15" silently gets a time limit of 0, so its result is decided on the first frame, and nothing tells the developer why.

Wanted:
- All level limits and targets in one compact table, with the test-mode values kept next to them.
- An Inspector setting for the time limit of unlisted scenes. Its default keeps today's behaviour.
- A warning in the log whenever a scene has no entry.

Start hides the four end-of-level objects and then walks an if/else chain over Application.loadedLevelName, one branch per scene name from "1" to "15". Each branch sets levelTimer and maxLevelScore to literals. The chain is about fifty lines, and the only information in it is fifteen pairs of numbers. Every branch compares the same property against a different string. Branch "9" even writes its two assignments in the opposite order from the others. That is harmless, but it shows how easily the chain drifts when someone edits it by hand.

The comment above the chain states the real weakness. A scene name outside "1" to "15" leaves levelTimer at 0. In Update, diffTime is Mathf.Floor(elapsedTime), which is 0 for the whole first second. So levelTimer - diffTime is 0 on the very first frame, and one of the two end-of-level branches fires immediately. There is no log line explaining this. Start does print the scene name, but a developer has to know the chain to work out that the name is what matters.

The program also adds this component from code, on a timer object, and fills in its references. That path does not set a time limit, and the scene it runs in is probably not one of the numbered level scenes. I should not change what that path gets by default.

I want the numbers as data. A static readonly two-dimensional int array with one row per level and two columns, time and target, holds exactly what the chain holds. A short trailing comment on each row gives the level number. Row n - 1 belongs to scene "n", so scene "1" reads row 0 and scene "15" reads row 14. A single helper method applies a row.

I considered two other shapes. A dictionary from scene name to a small struct would also work, but it needs a new type or tuple plumbing for fifteen dense, consecutive keys. A switch statement would keep all the branch boilerplate I am trying to get rid of. The array is the smallest form that matches a key space of 1 to 15. Its length, taken with GetLength(0), also gives the upper bound of valid levels, so adding a sixteenth row makes scene "16" work with no other change.

The lookup has to accept exactly the names the chain accepted. int.TryParse on its own is too loose. With default number styles it takes leading and trailing whitespace and a leading sign, and it takes leading zeros. So "01", " 1" and "+1" would all map to level 1, although the chain treated them as unknown. To keep the old key set exactly, I parse and then require levelNumber.ToString() to equal the original name. I also require 1 <= levelNumber <= levelSettings.GetLength(0). With these checks, "0" and "-0" fall through, "-0" because its ToString is "0", and so does "16" until a row exists.

For names that fall through, I add a public int defaultLevelTimer with a default of 0. The helper assigns it to levelTimer and leaves maxLevelScore alone. That matches today exactly: the chain never touched maxLevelScore for an unknown scene, so it kept whatever the Inspector or the creating code had put there.

With the default of 0, an unlisted scene still ends on the first frame as before. The component added from code therefore behaves identically. A designer who wants a playable time limit in a custom scene can now set the field in the Inspector instead of adding a branch. The fallback branch also logs a warning naming the scene and the time limit and target actually used. The helper's doc comment takes over the note about first-frame decisions that currently sits above the chain. That comment moves rather than disappears, so nothing in the file becomes false.

Test mode belongs in the same place conceptually. Update overwrites levelTimer with 15 and maxLevelScore with 30 on every frame while testApp is true. I move those two literals into constants declared beside the table and leave the override where it is, running every frame. The comment above it says test mode always gives 15 seconds and a target of 30. That stays true, because the constants carry those values, and the frame-by-frame behaviour is untouched. I deliberately do not move the override into Start. That would change what happens if testApp is toggled while the scene runs, and nothing asks for that.

Here are two examples. For a scene named "6", the current chain sets levelTimer to 170 and maxLevelScore to 5000. The new lookup parses 6, confirms "6" round-trips, and reads row 5, which holds 170 and 5000. The countdown label then shows 170 at start and 90 after 80.4 seconds, just as now.

For a scene named "Layout", the chain matches nothing and levelTimer stays 0. The new code fails the parse and sets levelTimer to defaultLevelTimer, which is 0 unless configured, and maxLevelScore keeps its Inspector value. A warning appears saying the scene has no settings and will use a time limit of 0. The first Update computes 0 - 0 = 0 and takes the win or loss branch as before. If the designer sets defaultLevelTimer to 60, the same scene counts down from 60 instead.

The existing Debug.Log of the scene name stays where it is, after the settings are applied, so existing log output keeps its text and order. The new warning appears just before it only for unlisted scenes. Everything in Update below the test override is untouched: score parsing, the label, both end branches, and the progress written under "killredlevel". It still keys off Application.loadedLevel, not the table index. Mixing the two is a separate concern I am not touching.

One compile detail: I leave no trailing comma after the last row of the array initializer, so there is no room for doubt with the older compiler Unity may be using. The constants are plain const int. The helper is a private instance method, so no other script sees a new name apart from the public defaultLevelTimer field.

A test should pin down the following. Every name "1" to "15" produces the same pair as the old chain, including the reordered "9" and the 900/9000 final level. "01", " 1", "0", "16" and "" fall through to defaultLevelTimer without throwing and leave maxLevelScore unchanged. With defaultLevelTimer at 0, an unlisted scene still resolves on its first frame. With testApp set, the timer and target still read 15 and 30 on every frame regardless of the table.

@@ -27,61 +27,57 @@
 	public AudioClip winSound;
 	public AudioClip lostSound;
 	public bool testApp;
+	// Time limit in seconds and target score for each level. Row n - 1 belongs to the scene
+	// named "n", so scene "1" uses the first row and scene "15" the last.
+	static readonly int[,] levelSettings = {
+		{ 120, 2000 },	// 1
+		{ 220, 3000 },	// 2
+		{ 220, 3000 },	// 3
+		{ 180, 3000 },	// 4
+		{ 180, 3000 },	// 5
+		{ 170, 5000 },	// 6
+		{ 170, 5000 },	// 7
+		{ 170, 5000 },	// 8
+		{ 170, 5000 },	// 9
+		{ 170, 5000 },	// 10
+		{ 160, 5000 },	// 11
+		{ 160, 6000 },	// 12
+		{ 160, 6000 },	// 13
+		{ 160, 7000 },	// 14
+		{ 900, 9000 }	// 15
+	};
+	// Time limit and target used instead of the table while testApp is set.
+	const int testLevelTimer = 15;
+	const int testMaxLevelScore = 30;
+	// Time limit for a scene with no row in levelSettings; maxLevelScore then keeps the value
+	// set in the Inspector.
+	public int defaultLevelTimer = 0;
 	
 	void Start () {
 		nextlevel.SetActive(false);
 		restart.SetActive(false);
 		backtomenu.SetActive(false);
 		finalLevelBackToMenu.SetActive(false);
-		// A scene name outside "1" to "15" leaves levelTimer at 0, so the outcome is decided on
-		// the first frame.
-		if (Application.loadedLevelName == "1") { 
-			levelTimer = 120;
-			maxLevelScore = 2000;
-		} else if (Application.loadedLevelName == "2") { 
-			levelTimer = 220;
-			maxLevelScore = 3000;
-		} else if (Application.loadedLevelName == "3") { 
-			levelTimer = 220;
-			maxLevelScore = 3000;
-		} else if (Application.loadedLevelName == "4") { 
-			levelTimer = 180;
-			maxLevelScore = 3000;
-		} else if (Application.loadedLevelName == "5") { 
-			levelTimer = 180;
-			maxLevelScore = 3000;
-		} else if (Application.loadedLevelName == "6") { 
-			levelTimer = 170;
-			maxLevelScore = 5000;
-		} else if (Application.loadedLevelName == "7") { 
-			levelTimer = 170;
-			maxLevelScore = 5000;
-		} else if (Application.loadedLevelName == "8") { 
-			levelTimer = 170;
-			maxLevelScore = 5000;
-		} else if (Application.loadedLevelName == "9") {  
-			maxLevelScore = 5000;
-			levelTimer = 170;
-		} else if (Application.loadedLevelName == "10") {
-			levelTimer = 170;
-			maxLevelScore = 5000;
-		} else if (Application.loadedLevelName == "11") {
-			levelTimer = 160;
-			maxLevelScore = 5000;
-		} else if (Application.loadedLevelName == "12") {
-			levelTimer = 160;
-			maxLevelScore = 6000;
-		} else if (Application.loadedLevelName == "13") {
-			levelTimer = 160;
-			maxLevelScore = 6000;
-		} else if (Application.loadedLevelName == "14") { 
-			levelTimer = 160;
-			maxLevelScore = 7000;
-		} else if (Application.loadedLevelName == "15") { 
-			levelTimer = 900;
-			maxLevelScore = 9000;
-		} 
+		ApplyLevelSettings(Application.loadedLevelName);
 		Debug.Log("Application.loadedLevelName = " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Sets levelTimer and maxLevelScore from levelSettings for a scene named "1" to "15".
+	/// Any other name keeps maxLevelScore and uses defaultLevelTimer, which at its default of
+	/// 0 decides the outcome on the first frame.
+	/// </summary>
+	void ApplyLevelSettings (string levelName) {
+		int levelNumber;
+		// Only the exact names count: "01" or " 1" parse as 1 but are not level names.
+		if (int.TryParse(levelName, out levelNumber) && levelNumber.ToString() == levelName
+			&& levelNumber >= 1 && levelNumber <= levelSettings.GetLength(0)) {
+			levelTimer = levelSettings[levelNumber - 1, 0];
+			maxLevelScore = levelSettings[levelNumber - 1, 1];
+		} else {
+			levelTimer = defaultLevelTimer;
+			Debug.LogWarning("No level settings for scene \"" + levelName + "\"; using a time limit of " + levelTimer + " and a target score of " + maxLevelScore);
+		}
 	}
 
 	void Update () {
@@ -93,8 +89,8 @@
 		float diffTime = Mathf.Floor(elapsedTime);
 		// Runs every frame after Start, so test mode always gives 15 seconds and a target of 30.
 		if (testApp) {
-			levelTimer = 15;
-			maxLevelScore = 30;
+			levelTimer = testLevelTimer;
+			maxLevelScore = testMaxLevelScore;
 		}
 		// The score label is read as "current/…": "1500/2000" gives 1500; text without a slash
 		// makes Substring throw.
